A friend-room entry cannot be refilled safely. A second `SetData` without `ShowUI` first leaves avatars from the previous room in the slots the new room does not use. A download that finishes after the entry has moved on paints the old player's avatar over the new one. A room reporting more than four icons throws. Each avatar slot should always show exactly the current room's players. Late downloads should still be cached but never reach a slot that now belongs to someone else. Re-showing an unchanged avatar should not blink.

At present `SetData` walks `da.icons` and hands `iconList[i]` to `LoadIcon`. It never touches slots at or past `da.icons.Count`. The only thing that blanks those slots is `HideIcon`, which `ShowUI` calls. As far as I know the main menu always calls `ShowUI` and then `SetData` on a fresh instance, so the first fill looks right. The file itself expects reuse, though. The join button's listeners are cleared precisely so that "a reused entry does not send one join per earlier SetData call". Reuse is therefore a supported path, and on that path the avatars are wrong.

Take a concrete case. An entry shows a full room whose four avatars are all in the cache, so all four slots are white with sprites. `SetData` is then called with a room that has two icons. The loop runs for i = 0 and 1 only. Slots 2 and 3 keep the previous room's players at full opacity. The join button now correctly becomes interactable because 2 < 4, yet the entry still shows four faces.

The second problem is in `LoadIcon`'s download callback. The lambda captures the `Image` and the key. When it fires, it sets the colour to white and assigns the sprite unconditionally. Suppose slot 0 starts downloading avatar "a", and before that finishes the entry is refilled with a room whose first avatar "b" is cached. Slot 0 shows "b" at once. Then the callback for "a" arrives and replaces it with "a". Nothing in the current lines can detect that the slot has been reassigned in between.

The third problem is smaller. `iconList` always holds four images. If `da.icons.Count` is ever above four, `iconList[4]` throws an out-of-range exception from inside `SetData`. That aborts the rest of the fill: the join listener, the play-rule text and the room number are never set. The join logic already treats four or more icons as a full room, so the avatar loop should cap at the slot count instead of crashing.

All three issues have one root. A slot has no idea which request it currently belongs to. I want each slot to carry a request counter and a record of what it is actually displaying. `LoadIcon` will take the slot index instead of the `Image`, raise that slot's counter, and remember the value in the closure. The callback compares the remembered value with the current one before it touches the `Image`. Clearing a slot raises the counter too, so an earlier download for that slot becomes stale by the same test.

I considered an alternative the code half-suggests: compare the callback's key with the key that the current `data.icons` holds at that position. That breaks when the same avatar appears in two successive requests that were interleaved with a clear. It also ties the callback to `data`, which changes meaning under it. A monotonically increasing integer per slot is cheaper and unambiguous. It avoids any need to cancel `AssetsLoad`, and I don't know whether that type supports cancelling at all.

A stale download should not simply be thrown away. The texture has already been fetched and the resample work is cheap next to the network round trip. So the callback still builds the sprite and calls `AssetsManager.PutIcon` when the cache lacks it. It keeps the existing re-check of `TrytoGetIcon` inside the callback, so a sprite cached meanwhile is reused rather than rebuilt. It still calls `obj.CleanUp()` on every path. Only the writes to the `Image`, meaning colour, sprite and the shown key, are gated on the request still being current. `Resources.UnloadUnusedAssets()` stays after the sprite assignment, as before, so the fresh sprite is already referenced when it runs.

Pulling the nearest-pixel resample out into its own static method keeps the callback readable now that it has more branching. The arithmetic stays the same: a 100×100 target, column i reads x = width × i / 100, `Apply` before `Sprite.Create`, pivot at `Vector2.zero`. For a 640-wide source, column 50 still reads x = 320.

The shown-key record solves the flicker. Without it, refilling an entry with the same room sets the default image and `Color.clear` on any uncached slot and starts a fresh download. Cached slots get reassigned too, which is harmless but pointless. With it, `LoadIcon` returns early when the slot already displays that exact key. The record is set only when a real sprite lands: either the cached path, or a current callback with a sprite. It is reset to null the moment a new request starts or the slot is cleared. So a pending or failed slot never matches and always gets a real load. A slot that is showing the key is white by construction, so the early return cannot leave an invisible avatar behind.

`SetData` will loop over all slots. It loads slot i when i is below `Math.Min(da.icons.Count, iconList.Count)` and clears it otherwise. In the two-icon example, slots 2 and 3 get `Color.clear` and their counters bump. In the race example, after the `ShowUI` clear and the request for "a", slot 0's counter goes from 2 to 3 when "b" is requested. The "a" callback sees 2 ≠ 3, caches "a" and leaves "b" on screen. With five icons, slots 0 to 3 are filled and the loop ends without indexing past the list. The join button stays disabled because 5 is not below four.

`HideIcon` keeps deactivating the parent of `img_icon` and now clears each slot through the same helper. So `ShowUI` also invalidates any download still pending from an earlier fill. The four-seat limit becomes a named constant used by the `InitUI` loop that finds `img_icon1` to `img_icon4` and by the join check. `da.icons.Count < SeatCount` is the same comparison as `< 4`, so join behaviour is unchanged. The counters are sized from `iconList.Count` in `InitUI`. That probably runs from the base constructor before `ShowUI`, which matches how `HideIcon` already relies on `iconList` existing.

The error path needs care to keep today's look. Today a failed download leaves the default image and turns it white. The new callback does the same when the request is current: the colour goes white, the sprite stays the default assigned when the request started, and the shown key stays null so the next fill retries. Nothing visible changes for callers. `SetData`, `ShowUI` and the constructor keep their signatures, and `LoadIcon` and `HideIcon` are private. Several comments need correcting: the one in `SetData` that says slot 3 stays transparent from `HideIcon`, the `LoadIcon` summary, and the `HideIcon` summary, which now also voids pending loads.

A test should pin down three things. First, after `SetData` with four cached icons followed by `SetData` with two, slots 2 and 3 have `Color.clear`. Second, a callback arriving after its slot has been reassigned or cleared leaves that slot's sprite and colour untouched, yet the icon ends up in `AssetsManager`. Third, a five-icon room fills four slots and does not throw. A fourth check would be that repeating `SetData` with an identical room leaves cached slots white without a transparent frame in between.

@@ -30,6 +30,19 @@
     /// avatar position, so avatar i goes to slot i.
     /// </summary>
     List<Image> iconList;
+    /// <summary>
+    /// Per-slot request counter. LoadIcon raises a slot's value when it starts, and ClearIcon raises
+    /// it when the slot is blanked; a download callback only touches the Image while the value is
+    /// still the one it started with, so an avatar for an earlier room cannot land on the current
+    /// one.
+    /// </summary>
+    int[] iconRequest;
+    /// <summary>
+    /// Per-slot key of the avatar actually on screen, or null while the slot is blank, pending or
+    /// showing the default image after a failed download.
+    /// </summary>
+    string[] iconShown;
+    const int SeatCount = 4;
 
     public FriendItemUI(GameObject _assets)
         : base(_assets) {
@@ -49,17 +62,12 @@
         img_icon = trans.GetComponentByChild<Image>("Image");
 
         iconList = new List<Image>();
-        trans = transfrom.Find("img_icon1");
-        iconList.Add(trans.GetComponentByChild<Image>("Image"));
-
-        trans = transfrom.Find("img_icon2");
-        iconList.Add(trans.GetComponentByChild<Image>("Image"));
-
-        trans = transfrom.Find("img_icon3");
-        iconList.Add(trans.GetComponentByChild<Image>("Image"));
-
-        trans = transfrom.Find("img_icon4");
-        iconList.Add(trans.GetComponentByChild<Image>("Image"));
+        for (int i = 1; i <= SeatCount; i++) {
+            trans = transfrom.Find("img_icon" + i);
+            iconList.Add(trans.GetComponentByChild<Image>("Image"));
+        }
+        iconRequest = new int[iconList.Count];
+        iconShown = new string[iconList.Count];
     }
 
     public override void ShowUI() {
@@ -69,18 +77,22 @@
 
     public void SetData(OwnRoomInfo da) {
         data = da;
-        // One avatar per entry of da.icons; with three icons, slots 0 to 2 are loaded and slot 3
-        // stays transparent from HideIcon.
-        for (int i = 0; i < da.icons.Count; i++) {
-            Image img_icon = iconList[i];
-            LoadIcon(img_icon, da.icons[i]);
+        // One avatar per entry of da.icons, at most one per slot; with three icons, slots 0 to 2
+        // are loaded and slot 3 is cleared, so a reused entry keeps no avatar from the room it
+        // showed before.
+        int shown = Math.Min(da.icons.Count, iconList.Count);
+        for (int i = 0; i < iconList.Count; i++) {
+            if (i < shown)
+                LoadIcon(i, da.icons[i]);
+            else
+                ClearIcon(i);
         }
         // Old listeners are cleared first, so a reused entry does not send one join per earlier
         // SetData call.
         btn_join.onClick.RemoveAllListeners();
         // Fewer than four icons means a free seat; a full room keeps the button visible but not
         // clickable.
-        if (da.icons.Count < 4) {
+        if (da.icons.Count < SeatCount) {
             btn_join.interactable = true;
             btn_join.onClick.AddListener(() =>
             {
@@ -132,46 +144,56 @@
     }
 
     /// <summary>
+    /// Puts avatar icon into the given slot. A slot already showing the same key is left as it is.
     /// A cached sprite is used at once. Otherwise the default image is assigned, but the Image
-    /// stays transparent until the download callback sets it white.
-    /// </summary>
-    void LoadIcon(Image img_icon, string icon) {
+    /// stays transparent until the download callback sets it white; a callback whose slot has been
+    /// reassigned or cleared since only fills the cache.
+    /// </summary>
+    void LoadIcon(int slot, string icon) {
+        Image img_icon = iconList[slot];
+        // The same avatar is already on screen, so there is nothing to reload and nothing blinks.
+        if (iconShown[slot] == icon)
+            return;
+        int request = ++iconRequest[slot];
+        iconShown[slot] = null;
+
         Sprite sp;
         if (AssetsManager.TrytoGetIcon(icon, out sp)) {
             img_icon.sprite = sp;
             img_icon.color = Color.white;
+            iconShown[slot] = icon;
         }
         else {
             img_icon.sprite = GameViewPlayerInfoUI.DefaultImg;
             AssetsLoad assetsLoad = new AssetsLoad(icon, (obj) =>
             {
-                img_icon.color = Color.white;
                 // The cache is checked again inside the callback, so a sprite stored under the
                 // same key after the first check is reused instead of building a second one.
-                if (AssetsManager.TrytoGetIcon(icon, out sp)) {
-                    img_icon.sprite = sp;
+                Sprite loaded;
+                bool created = false;
+                if (!AssetsManager.TrytoGetIcon(icon, out loaded)) {
+                    loaded = null;
+                    if (String.IsNullOrEmpty(obj.ErrorMsg)) {
+                        loaded = CreateIconSprite(obj.GetTexture2D());
+                        AssetsManager.PutIcon(icon, loaded);
+                        created = true;
+                    }
                 }
-                else if (String.IsNullOrEmpty(obj.ErrorMsg)) {
-                    Texture2D t1 = obj.GetTexture2D();
-
-                    // Nearest-pixel resample to 100×100: for a source 640 pixels wide, column i =
-                    // 50 reads x = 640 * 0.5 = 320, and rows work the same way with height.
-                    Texture2D t = new Texture2D(100, 100);
-                    for (int i = 0; i < 100; i++) {
-                        for (int j = 0; j < 100; j++) {
-                            t.SetPixel(i, j, t1.GetPixel((int)(t1.width * ((float)i / 100)), (int)(t1.height * ((float)j / 100))));
-                        }
+
+                // A later LoadIcon or ClearIcon owns the slot now; the sprite stays cached for
+                // later use, but this slot is not touched.
+                if (iconRequest[slot] == request) {
+                    // On an error the default image assigned above is shown.
+                    img_icon.color = Color.white;
+                    if (loaded != null) {
+                        img_icon.sprite = loaded;
+                        iconShown[slot] = icon;
                     }
-
-                    // Apply uploads the SetPixel changes to the texture before it is wrapped in a
-                    // sprite.
-                    t.Apply();
-                    sp = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
-                    AssetsManager.PutIcon(icon, sp);
-                    img_icon.sprite = sp;
+                }
+
+                if (created)
                     Resources.UnloadUnusedAssets();
-                }
-                // CleanUp runs whether the load succeeded or reported an error.
+                // CleanUp runs whether the load succeeded, reported an error or is stale.
                 obj.CleanUp();
             });
             assetsLoad.StartLoad();
@@ -181,13 +203,39 @@
     }
 
     /// <summary>
-    /// Hides the group holding img_icon and makes every avatar slot transparent; a slot becomes
-    /// visible again only through LoadIcon.
+    /// Nearest-pixel resample to 100×100: for a source 640 pixels wide, column i = 50 reads
+    /// x = 640 * 0.5 = 320, and rows work the same way with height.
+    /// </summary>
+    static Sprite CreateIconSprite(Texture2D t1) {
+        Texture2D t = new Texture2D(100, 100);
+        for (int i = 0; i < 100; i++) {
+            for (int j = 0; j < 100; j++) {
+                t.SetPixel(i, j, t1.GetPixel((int)(t1.width * ((float)i / 100)), (int)(t1.height * ((float)j / 100))));
+            }
+        }
+
+        // Apply uploads the SetPixel changes to the texture before it is wrapped in a sprite.
+        t.Apply();
+        return Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Makes a slot transparent and voids any download still pending for it.
+    /// </summary>
+    void ClearIcon(int slot) {
+        iconRequest[slot]++;
+        iconShown[slot] = null;
+        iconList[slot].color = Color.clear;
+    }
+
+    /// <summary>
+    /// Hides the group holding img_icon and clears every avatar slot, which also voids pending
+    /// downloads; a slot becomes visible again only through LoadIcon.
     /// </summary>
     void HideIcon() {
         img_icon.transform.parent.gameObject.SetActive(false);
-        foreach (var img in iconList) {
-            img.color = Color.clear;
+        for (int i = 0; i < iconList.Count; i++) {
+            ClearIcon(i);
         }
     }
 }
